The unit of HI_DeviceVariableInput_1 can be left over from an earlier state. When HO_ElectronicState_1 changes to a value with no unit rule, or when the enumerated argument that should supply the unit has no current item, the previously shown unit stays next to the number. A measured or entered value with the wrong unit is misleading. The unit should always belong to the present selector value. If none can be determined, show the same "no unit" text that selector 892 already gives. A missing current item must still be logged as an error, and valid selections must give the units they give today.

Unit is chosen from the selector HO_ElectronicState_1, and three of its values have a rule. 892 assigns the localized NoUnit string, 32850 copies the Description of the current item of HO_EventCategoryCoilSymmetry_1_arg, and 33101 does the same with HO_HWForceSource_1_arg. The header says plainly what happens otherwise: selector values the switch does not match leave Unit as it was. The two copying cases have a similar hole. When GetCurrentItem returns null they log an error and assign nothing.

The cause is that Unit is a property of a data object that keeps its value from one calculation to the next. A path that assigns nothing does not mean "no unit"; it means "whatever the last successful path chose". The result therefore depends on the order in which the selector values were visited, and two runs with identical arguments can end with different units. For a dependency whose job is to derive an attribute from its arguments, that is the wrong contract, and for a number on a device screen it is a misleading one.

Take a concrete sequence. The selector is 32850 and the current item of HO_EventCategoryCoilSymmetry_1_arg has the description "mA", so Unit becomes "mA". The selector then changes to 1234, which no case matches. Under the present lines nothing is assigned, Unit is still "mA", and that value goes to calcInfo.CheckAttribute. Under the new lines the default case runs, and Unit becomes the NoUnit string, whose text in the constructor call is a single space.

The second sequence starts from the same "mA" and moves to 33101 while HO_HWForceSource_1_arg has no current item. Today the else branch logs "Current item is null! DataObject: " followed by the argument's Tag, and "mA" survives although it came from a different argument. With the new lines the same message is logged with the same Tag, and Unit then becomes the NoUnit string. If the item does exist and its description is "bar", both the present and the new lines give "bar".

I use the NoUnit string as the fallback because it is the one neutral answer this code already knows. It has a resource key, an identifier and a default text, so nothing new has to be translated. Setting Unit to null or to an empty string would introduce a state that no path here produces today, and whatever displays the unit would then have to cope with it. A question mark or an error text would be louder, but an unmatched selector is probably an ordinary situation, not a fault, so a loud marker would be wrong there.

The smallest remedy would be to assign NoUnit once before the switch and let the cases overwrite it. I decide against that. It would make Unit pass through NoUnit on every calculation, including those where the final unit is unchanged. The setter of Unit probably has change notification behind it, and a needless flip from "mA" to blank and back could cause extra work or flicker. Assigning exactly once on each path avoids the question altogether.

With one assignment per path, the NoUnit construction is needed in three situations: selector 892, no matching selector, and no current item. Repeating a call with a long identifier in it three or four times invites a typing slip, so it moves into one small method. The two copying cases are also the same logic with a different source argument, and both would need the same fallback. I give them a shared method as well, so that the rule for a missing item is written in one place and the two cases cannot drift apart.

Both methods take the target object and assign to its Unit instead of returning a value. That keeps the assignments in exactly the form they have now, a new LocalizedString in one case and an item's Description in the other. I would otherwise have to pick a common return type, and the declared types of Unit and Description still have to be checked before anyone relies on one. They are private instance methods, since Log.Error receives this as its first argument and should go on doing so.

The CheckArgument calls stay in their cases, ahead of the shared method. An argument is meant to be checked only when its selector value is active, and that is easiest to see if the call remains beside the case label. The default case calls CheckArgument on nothing further, because it reads neither of the other two arguments. It does not log either: a selector value without a rule is different from a source that should have an item and lacks one.

After the switch, CheckAttribute for "Unit" and "Default" still runs for every selector value. Its comment speaks of unmatched values where Unit was not assigned, which stops being true, so it has to be reworded, and so does the sentence in the header about leaving Unit as it was. The switch on HO_HWForceSource_1_arg.Value that follows in the 33101 case uses the argument and not the local item variable, so it is unaffected by that variable going away, and I leave it alone.

The visible difference is deliberate, but it has one consequence worth checking. If the device description gives Unit an initial value and some selector value relies on it staying untouched, that value now shows no unit. The right answer for such a selector would be a case of its own, because even today the initial unit is lost as soon as one of the known selector values has been active.

A test should run the calculation repeatedly on the same data object, since a single run cannot expose a leftover. It should go from 32850 with a valid item to an unmatched selector, and from 32850 to 33101 without a current item, and expect the NoUnit string both times, with the error logged only in the second. It should also pin 892, and both copying cases with a valid item, to the units they give now.

@@ -1,8 +1,10 @@
 /*
  * Chooses the Unit of the float data object HI_DeviceVariableInput_1 from the value of
  * HO_ElectronicState_1. One selector value gives a fixed localized string, and two others copy the
- * description of the current item of another enumerated argument. Selector values the switch does
- * not match leave Unit as it was. Only the argument a branch reads is passed to CheckArgument, so
+ * description of the current item of another enumerated argument. The fixed string also applies
+ * when such an argument has no current item and when the switch does not match the selector, so
+ * Unit never keeps a value that was chosen for an earlier selector value.
+ * Only the argument a branch reads is passed to CheckArgument, so
  * in any one run the unused arguments are not checked. After the switch, the Unit and Default
  * attributes are passed to calcInfo whatever branch ran.
  */
@@ -21,6 +23,36 @@
     HI_DeviceVariableInput_1_GlobalDep:
         global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // Sets the fixed localized string with key NoUnit from the DeviceModelResources set. Used
+        // for the selector value that asks for it and wherever no other unit can be determined.
+        private void SetNoUnit
+        (
+            EDDFloatDataObject target
+        )
+        {
+            target.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "51532164-5b37-cd13-126e-8a36a0ae9ec9", " ", "UNIT");
+        }
+
+        // Copies the description of the current item of source to the Unit of target. With no
+        // current item, an error naming the Tag of source is logged and target gets no unit.
+        private void SetUnitFromCurrentItem
+        (
+            EDDFloatDataObject target,
+            EDDEnumerated16DataObject source
+        )
+        {
+            EnumListItem currentItem = source.GetCurrentItem();
+            if(currentItem != null)
+            {
+                target.Unit = currentItem.Description;
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + source.Tag);
+                SetNoUnit(target);
+            }
+        }
+
         //Dependency calculation of HI_DeviceVariableInput_1
         public override void DoCalculate
         (
@@ -44,9 +76,8 @@
             {
                 case 892 :
                     
-					// Sets a fixed localized string from the DeviceModelResources set with key
-					// NoUnit. Neither of the other two arguments is read on this path.
-					_this.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "51532164-5b37-cd13-126e-8a36a0ae9ec9", " ", "UNIT");
+					// Neither of the other two arguments is read on this path.
+					SetNoUnit(_this);
 					
                 break;
                 case 32850 :
@@ -54,17 +85,7 @@
                     // equals 32850.
                     calcInfo.CheckArgument(HO_EventCategoryCoilSymmetry_1_arg);
                     
-                    EnumListItem HO_EventCategoryCoilSymmetry_1_EnumListItem = HO_EventCategoryCoilSymmetry_1_arg.GetCurrentItem();
-                    // With no current item, Unit keeps its previous value and only an error naming
-                    // the argument's Tag is logged.
-                    if(HO_EventCategoryCoilSymmetry_1_EnumListItem != null)
-                    {
-						_this.Unit = HO_EventCategoryCoilSymmetry_1_EnumListItem.Description;
-					}
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + HO_EventCategoryCoilSymmetry_1_arg.Tag);
-                    }
+                    SetUnitFromCurrentItem(_this, HO_EventCategoryCoilSymmetry_1_arg);
 
                 break;
                 case 33101 :
@@ -72,17 +93,7 @@
                     // the argument at index 2.
                     calcInfo.CheckArgument(HO_HWForceSource_1_arg);
                     
-                    EnumListItem HO_HWForceSource_1_EnumListItem = HO_HWForceSource_1_arg.GetCurrentItem();
-                    // A null current item leaves Unit unchanged and logs the argument's Tag, as in
-                    // the 32850 case.
-                    if(HO_HWForceSource_1_EnumListItem != null)
-                    {
-						_this.Unit = HO_HWForceSource_1_EnumListItem.Description;
-					}
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + HO_HWForceSource_1_arg.Tag);
-                    }
+                    SetUnitFromCurrentItem(_this, HO_HWForceSource_1_arg);
                     switch(HO_HWForceSource_1_arg.Value)
                     {
                         case 1000 :
@@ -96,8 +107,14 @@
                     }
 
                 break;
+                default :
+                    // No rule for this selector value. The unit of an earlier selector value must
+                    // not stay, so the fixed string is set here too.
+                    SetNoUnit(_this);
+
+                break;
             }
-            // Runs for every selector value, including unmatched ones where Unit was not assigned.
+            // Runs for every selector value. Each path above has assigned Unit by now.
             calcInfo.CheckAttribute(_this,"Unit");
             calcInfo.CheckAttribute(_this,"Default");
             //[MI11096351]NE107_EmbeddedModule::Module::NE107_EmbeddedModule_HART::Process_MultidropConfiguration::Section_ProcessSettings::HI_DeviceVariableInput_1_GlobalDep::Unit_Dependency (Body)
